GetIntersectionPoints returns every crossing it finds between the path and the mesh edges, however close together. An edge shared by two triangles can report the same crossing twice, and a path passing near a mesh vertex gives a cluster of almost equal parameters. Callers who want usable slope stations must thin these out themselves, with only normalized values to go on.

Let a caller optionally give a minimum spacing, in feet along the path in plan. The first crossing stays, and later ones closer than that to the last one kept are left out. Reject a negative or NaN spacing. Calls without a spacing must return what they do today.

GetIntersectionPoints takes a surface and a path curve and ends by handing back whatever GetIntersectionParameters produces. That method finishes by ordering its parameters and returning them as a list. Nothing between the ordering and the caller looks at how far apart neighbouring values are, so the result is complete but can be very crowded.

The crowding has a structural cause. The comment on GetProjectedMeshCurvesWithoutExtremities says it outright: an edge shared by two triangles is kept once for each triangle. Most edges inside a triangulated surface are shared, so a path that crosses one can meet two coincident curves and yield two parameters that are equal, or differ only by rounding. Near a vertex, where several edges converge, the same thing happens with more curves and slightly larger gaps.

For a caller placing slope points, such clusters are probably unwelcome, since two stations a hair apart add nothing and can make the segment between them degenerate. The caller cannot filter well on its own either. It receives normalized parameters, while the meaningful limit is a length, and the flattened spline those parameters belong to is never returned to the caller. The place that holds both the parameters and the curve is the right place to apply a spacing.

I add an overload of GetIntersectionPoints with a third argument, minimumSpacing, and have the existing two-argument method call it with 0. A spacing of 0 returns the ordered list untouched, so existing callers keep every value, repeats included, in the same order. I prefer this to always removing duplicates, because somebody may depend on the present count and the right distance depends on what the crossings are for.

An optional constructor argument is another route, but the instance is probably built by a container from its two services, and a plain number there could upset the registration. It would also fix one spacing for the whole lifetime of the object, whereas the spacing belongs to a particular path. The cost of the overload is that code holding only ISlopePathLineIntersector does not gain it; that interface would have to declare it separately, and until then the option is reached through the class itself.

Dropping shared edges before the intersection step is tempting, since it removes the exact repeats at their source. It does not help with the vertex clusters, though, because those come from different edges that really are crossed close together. It would also alter the default result. Filtering the finished parameters deals with both cases in one rule.

The rule itself is simple. The first crossing always stays, and each later one stays only if it lies at least the spacing away from the last one kept. I keep real crossings rather than averaging a cluster, because an averaged parameter would name a spot where the path meets no edge. The comparison drops only when the distance is strictly smaller, so a crossing exactly at the spacing survives.

Distance needs care. A normalized parameter is a fraction of the spline's parameter range, as the curve is a HermiteSpline, and that fraction need not be proportional to length. Multiplying a parameter difference by the curve's length would therefore be wrong on an uneven path. The straight distance between two crossings is also wrong when the path loops back on itself, because two crossings can sit side by side in plan while being far apart along the path.

So I measure along the curve. GetPlanLength evaluates the path at evenly spaced normalized parameters between two neighbouring crossings and sums 32 chords. I considered cloning the curve, bounding it to the interval and reading its length, but the intervals of most interest here are the tiny or empty ones, and bounding a curve to those probably throws. Summed chords give exactly zero for equal parameters. They fall slightly short of the true arc on a bend, which only matters for a crossing sitting almost on the limit.

The distance runs as a total since the last kept crossing, so each gap is measured once even when several crossings in a row are dropped. Take a straight path 100 feet long whose parameter is proportional to length, with crossings at 0.25, 0.25, 0.5, 0.502 and 0.8. Today all five values come back. With a spacing of 1, the second 0.25 is at distance 0 and goes, 0.5 is 25 feet on and stays, 0.502 is 0.2 feet on and goes, and 0.8 is 30 feet from the kept 0.5 and stays. The result is 0.25, 0.5 and 0.8.

The running total also decides what happens to a chain. On the same path, crossings at 0.10, 0.106 and 0.112 are each 0.6 feet apart. Comparing only direct neighbours would drop both later ones, although the third is 1.2 feet from the first. With the total carried past the dropped crossing, a spacing of 1 returns 0.10 and 0.112, whereas the two-argument call still returns all three.

A few inputs need a decision. A negative or NaN spacing has no sensible meaning, and NaN would otherwise quietly behave like 0, so both throw ArgumentOutOfRangeException before the surface is examined. The single 0 for an invalid surface or a collapsed path is unaffected by the spacing. A path with no crossings has nothing to filter and stays empty. A spacing longer than the path leaves just the first crossing. The ends of the path are not crossings, so they play no part in the measurement.

Rounding at the ends deserves a guard too. A crossing at the very end of the path can normalize to a hair above 1, and interpolating between two parameters can overshoot by the same sort of amount. I clamp the sampled values to the range from 0 to 1 before evaluating, since a normalized evaluation outside it may be refused. The clamp touches only the measurement; the parameters returned are the ones already computed.

Tests should pin the two-argument call and a spacing of 0 to the same full list, including repeats, then cover a shared edge collapsing to one value, the chain case, and a looping path whose crossings are near in plan but far along the curve. A crossing exactly on the limit and the rejected spacings are worth one case each. These probably have to run inside Revit, because the curves are API objects. The header and the shared-edge comment also need a word about the spacing so that they keep describing the class correctly.

@@ -3,9 +3,11 @@
  * in plan. The path and every triangle edge are tessellated, de-duplicated within a small
  * tolerance, flattened to Z = 0 and rebuilt as splines. An R-tree then narrows the edges down by
  * bounding box before exact intersection. Each crossing comes back as a normalized parameter on
- * the path, sorted ascending. The surface is kept in a field between the public call and GetMesh,
- * so the instance carries state across calls.
+ * the path, sorted ascending. A caller can also ask for a minimum spacing along the path, and then
+ * crossings that crowd the last one kept are left out. The surface is kept in a field between the
+ * public call and GetMesh, so the instance carries state across calls.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using RTree;
@@ -23,6 +25,11 @@
     /// </summary>
     private const double MinimumCurveLength = 0.0032808398950131233;
 
+    /// <summary>
+    /// Number of chords summed to measure the path between two neighbouring crossings.
+    /// </summary>
+    private const int SpacingChordCount = 32;
+
     private readonly IRTreeXYZComparer _rTreeXYZComparer;
     private readonly ISpatialIndexer _rTreeCurveToRectangleConverter;
     private TopographySurface _topographySurface;
@@ -39,6 +46,27 @@
     /// </summary>
     public IList<double> GetIntersectionPoints(TopographySurface topographySurface, Curve pathCurve)
     {
+        return GetIntersectionPoints(topographySurface, pathCurve, 0);
+    }
+
+    /// <summary>
+    /// Finds the crossings as the two-argument call does, then thins them out so that those
+    /// returned lie at least minimumSpacing apart along the path. The first crossing is always
+    /// kept. An invalid surface or a collapsed path still yields a single 0.
+    /// </summary>
+    /// <param name="topographySurface">Surface whose mesh edges are crossed.</param>
+    /// <param name="pathCurve">Path to look for crossings on.</param>
+    /// <param name="minimumSpacing">
+    /// Distance in feet, measured along the path in plan. 0 keeps every crossing, including the
+    /// repeats that come from edges shared by two triangles.
+    /// </param>
+    public IList<double> GetIntersectionPoints(TopographySurface topographySurface, Curve pathCurve, 
+        double minimumSpacing)
+    {
+        if(double.IsNaN(minimumSpacing) || minimumSpacing < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumSpacing), minimumSpacing, 
+                "The minimum spacing must be zero or greater.");
+
         if(!ValidateElement(topographySurface))
             return new List<double> { 0 };
 
@@ -52,7 +80,10 @@
         var projectedMeshCurvesWithoutExtremities = GetProjectedMeshCurvesWithoutExtremities(projectedMeshCurves);
 
 
-        return GetIntersectionParameters(projectedPathCurve, projectedMeshCurvesWithoutExtremities);
+        var parameters = GetIntersectionParameters(projectedPathCurve, projectedMeshCurvesWithoutExtremities);
+        return minimumSpacing > 0
+            ? GetSpacedParameters(projectedPathCurve, parameters, minimumSpacing)
+            : parameters;
     }
 
     private bool ValidateElement(TopographySurface topographySurface)
@@ -64,7 +95,8 @@
     /// <summary>
     /// Each triangle edge goes through the same flattening as the path, so edges whose points merge
     /// within the tolerance are dropped; an edge shared by two triangles is kept once for each
-    /// triangle.
+    /// triangle, so one crossing of it can be reported twice. Those repeats are only left out when
+    /// the caller asks for a minimum spacing.
     /// </summary>
     private IList<Curve> GetProjectedMeshCurvesWithoutExtremities(IList<Curve> projectedMeshCurves)
     {
@@ -145,6 +177,48 @@
         return parameters.OrderBy(p => p).ToList();
     }
 
+    /// <summary>
+    /// Keeps the first crossing, then each one that lies at least minimumSpacing along the path
+    /// from the last crossing kept. Expects the parameters in ascending order.
+    /// </summary>
+    private IList<double> GetSpacedParameters(Curve pathCurve, IList<double> parameters, double minimumSpacing)
+    {
+        var spacedParameters = new List<double>();
+        var distanceSinceKept = 0.0;
+        for (var i = 0; i < parameters.Count; i++)
+        {
+            if(i > 0)
+            {
+                // The distance keeps growing past dropped crossings, so a chain of close crossings
+                // is thinned out instead of being dropped as a whole.
+                distanceSinceKept += GetPlanLength(pathCurve, parameters[i - 1], parameters[i]);
+                if(distanceSinceKept < minimumSpacing)
+                    continue;
+            }
+
+            spacedParameters.Add(parameters[i]);
+            distanceSinceKept = 0;
+        }
+
+        return spacedParameters;
+    }
+
+    /// <summary>
+    /// Length of the flattened path between two normalized parameters, as a sum of chords. The
+    /// parameter of a spline is not proportional to its length, so the curve itself is sampled.
+    /// </summary>
+    private double GetPlanLength(Curve pathCurve, double startParameter, double endParameter)
+    {
+        // Rounding can push a parameter just outside 0 to 1, hence the clamping.
+        var points = Enumerable.Range(0, SpacingChordCount + 1)
+            .Select(s => startParameter + (endParameter - startParameter) * s / SpacingChordCount)
+            .Select(p => pathCurve.Evaluate(Math.Max(0, Math.Min(1, p)), true))
+            .ToList();
+
+        return Enumerable.Range(0, SpacingChordCount)
+            .Sum(s => points[s].DistanceTo(points[s + 1]));
+    }
+
 
 
     private Curve GetProjectedPathCurve(Curve pathCurve)
